The digit picker moves by one step per press of up or down, and holding the input does nothing more. Reaching a digit in the middle of the range takes up to five separate presses, which is tedious when several pickers are filled in one after another. Holding up or down should keep stepping after a short pause, at a steady pace that can be tuned in the inspector. Single presses must behave as they do now. A hold must end on release or when hover is lost, and a mostly sideways hold must never make the digits run.

Today Update leaves at once when the picker is not hovered, then leaves again unless Navigate.WasPressedThisFrame() is true. Only after both checks does it read the y component and act on its sign. The comment there says outright that holding the input does not repeat, so this is a deliberate limit and not an accident. It is still an awkward one for a control whose whole job is to run through ten digits.

The cost shows in a simple case. Say the digit is 0 and the player wants 5. Wrapping does not help, because 5 is five steps away in either direction, so the player has to press and release five times. JoinPrivateLobby keeps an array of these pickers called roomCode and loops over it, so the effort is multiplied by the number of digits in a code. Holding a direction is what most players would try first, and at present it gives them one step and then silence.

I want the first press to stay exactly as it is and the hold to be a second stage on top of it. On the frame a press starts, the digit steps according to the sign of y, as now, and the picker also remembers a held direction and the time at which the first repeat is due. On later frames, if a direction is held and that time has come, it steps again and sets the next due time. This needs two small pieces of state, _heldDirection and _nextRepeatTime, and two serialized durations, repeatDelay and repeatInterval, starting at 0.4 and 0.1 seconds. Existing prefabs and scenes have no saved value for the new fields, so they pick up these initial values.

With those numbers, take the digit at 0 and up pressed at time zero. The present code gives 1 and stays there however long the input is held. The new code gives 1 immediately, 2 at about 0.4 seconds, then 3, 4 and 5 at about 0.5, 0.6 and 0.7, each landing on the first frame at or after its due time. A tap released before 0.4 seconds gives 1 under both, which is what keeps quick single presses safe.

The simplest alternative is to replace WasPressedThisFrame() with IsPressed() and add a cooldown. I reject that because a picker would then react to any input that is already down when it gains hover. Moving sideways from one digit to the next with a slightly tilted stick would start the new digit rolling. Requiring a press that begins while this picker is hovered means _heldDirection is zero on arrival, so an input carried over from a neighbour does nothing. A coroutine would also work, but it would need the same cancel conditions plus its own start and stop handling, while Update already runs every frame and already checks hover.

Sideways input deserves care even for a press that starts here. The current code only looks at the sign of y, so a stick value of (0.9, 0.2) counts as up and increments once. I leave that single step alone, because changing what a press does is outside this work. Repeating it would be a new problem, though: a drift nobody notices as one step becomes very visible at ten steps a second. GetRepeatDirection therefore returns zero unless the absolute y is strictly larger than the absolute x. For (0.9, 0.2) the press still steps once and no hold begins. An exact diagonal also steps once and does not repeat.

A hold ends in several ways, and all of them set _heldDirection back to zero. Releasing makes IsPressed() false. Turning the stick sideways or flipping it to the opposite direction without a release makes the current repeat direction differ from the held one. Losing hover is handled in the early return, so a hold does not pick up again if hover comes back while the input is still down. In each case a new press is needed, which is the same rule that governs steps today. Disabling the component stops Update, so that case needs a reset in OnDisable, or a menu closed and reopened with the button down could carry on by itself.

I use unscaled time for the due time, since menu input should not freeze or slow down if the time scale changes. The next repeat is set from the current time and not from the previous due time. After a long frame the picker therefore makes one step and carries on, instead of jumping several digits to catch up. An interval of zero simply means one step per frame, and the Min attribute keeps negative values out of the inspector.

Order matters slightly inside Update. Stepping changes a reactive value, and a subscriber could in principle disable the picker in response. I update the hold state before calling Step, so a reset from OnDisable during that call is not overwritten afterwards. The switch on the sign of y moves into Step unchanged, so the press and the repeat share one meaning of up and down.

A test should pin down that a press shorter than the delay gives exactly one step, that a hold past the delay gives further steps at the interval, and that holding down from 0 goes to 9 and then 8. It should also check that (0.9, 0.2) held for a second gives one step only, and that losing and regaining hover, or disabling and enabling the component, with the input still down gives none. The header comment and the old remark about holding not repeating both have to change to match.

@@ -1,7 +1,8 @@
 /*
  * A single-digit picker from 0 to 9 that wraps around, shown in a text field and stepped by
  * vertical navigation input while its SelectableProxy reports hover. The hover state also recolors
- * every highlight graphic.
+ * every highlight graphic. Holding a vertical press keeps stepping at a steady pace after a short
+ * delay.
  */
 using R3;
 using UnityEngine;
@@ -21,8 +22,17 @@
         [SerializeField] private Color highlightColor;
         [SerializeField] private Color defaultColor;
 
+        [Tooltip("Seconds a vertical press must be held before it starts to repeat.")]
+        [SerializeField, Min(0f)] private float repeatDelay = 0.4f;
+        [Tooltip("Seconds between steps once a held press repeats.")]
+        [SerializeField, Min(0f)] private float repeatInterval = 0.1f;
+
         private SelectableProxy _selectableProxy;
         private ReadOnlyReactiveProperty<bool> _isHovered;
+
+        // 1 while up is held, -1 while down is held, 0 when nothing should repeat.
+        private int _heldDirection;
+        private float _nextRepeatTime;
 
         private void Awake()
         {
@@ -53,6 +63,12 @@
             value.Select(x => x.ToString()).SubscribeToText(displayText);
         }
 
+        private void OnDisable()
+        {
+            // Update stops here, so a hold left pending would resume on the next enable.
+            _heldDirection = 0;
+        }
+
         public void Increment()
         {
             // Wraps at the top: 9 becomes (9 + 1) % 10 = 0.
@@ -70,16 +86,49 @@
         {
             if (!_isHovered.CurrentValue)
             {
+                // A hold must not resume if hover returns while the input is still down.
+                _heldDirection = 0;
                 return;
             }
 
-            // Only the frame a press starts counts, so holding the input does not repeat.
-            if (!Controls.Instance.UI.Navigate.WasPressedThisFrame())
+            Vector2 input = Controls.Instance.UI.Navigate.ReadValue<Vector2>();
+
+            // A new press steps straight away, and starts a hold if it is mostly vertical. The hold
+            // state is set first so that a reset triggered by the step is not overwritten.
+            if (Controls.Instance.UI.Navigate.WasPressedThisFrame())
+            {
+                _heldDirection = GetRepeatDirection(input);
+                _nextRepeatTime = Time.unscaledTime + repeatDelay;
+                Step(input.y);
+                return;
+            }
+
+            // An input that was already down when hover arrived never started a hold here.
+            if (_heldDirection == 0)
             {
                 return;
             }
 
-            float y = Controls.Instance.UI.Navigate.ReadValue<Vector2>().y;
+            // Releasing or changing direction ends the hold; only a new press starts another.
+            if (!Controls.Instance.UI.Navigate.IsPressed()
+                || GetRepeatDirection(input) != _heldDirection)
+            {
+                _heldDirection = 0;
+                return;
+            }
+
+            if (Time.unscaledTime < _nextRepeatTime)
+            {
+                return;
+            }
+
+            // Counting from now keeps a long frame from causing a burst of steps.
+            _nextRepeatTime = Time.unscaledTime + repeatInterval;
+            Step(input.y);
+        }
+
+        private void Step(float y)
+        {
             // Up increments and down decrements; a purely horizontal press (y == 0) changes
             // nothing.
             switch (y)
@@ -92,5 +141,16 @@
                     break;
             }
         }
+
+        private static int GetRepeatDirection(Vector2 input)
+        {
+            // A sideways hold with a slight vertical drift must not make the digits run.
+            if (Mathf.Abs(input.y) <= Mathf.Abs(input.x))
+            {
+                return 0;
+            }
+
+            return input.y > 0 ? 1 : -1;
+        }
     }
 }
